CablingPMThresholdCollection gives no clue when threshold data is incomplete. A lookup by wavelength and fibre code that finds nothing just returns null. Undefined wavelengths vanish from the wavelength list, thresholds without an attenuation are passed over, and a null or damaged item array loads without a word. Anyone investigating a missing cabling threshold has to step through with a debugger.

Please make these situations traceable through standard .NET tracing, with enough detail to tell the causes apart, and report how many thresholds are saved and loaded. It should stay silent unless switched on, and results, exceptions and the stored format must not change.

The weakness is that several members of this collection turn quite different situations into the same quiet answer. FindByWavelength returns null whether the collection is empty, the wavelength is stored under another fibre code, or the stored wavelength is slightly too far from the requested one. GetApplicableWavelength drops NaN wavelengths and near-duplicates inside one compound condition. IsLengthBased returns false both when attenuations exist but are not applicable and when there are none at all.

Loading has the same problem. The deserializing constructor casts whatever is stored under "items" and keeps it in loadedItems, and a null array passes that cast without complaint. OnDeserialization then skips its whole block because loadedItems is null, so the result is an empty collection that looks perfectly legitimate. ThresholdStandard reads one of these collections from its own serialized data, so such a loss probably shows up only much later, as a threshold that is never applied.

A single null entry inside the array is worse in practice. OnDeserialization passes every element to Add without looking at it, and the entry stays in the collection. The next FindByWavelength that reaches it reads pmThreshold.Wavelength on a null reference and throws, far from the load that caused it. I do not want to drop or reject such entries here, because that would change what gets loaded, but I do want the load to report how many there are.

For the mechanism I choose System.Diagnostics.TraceSource. It is part of the platform, so it needs no new dependency, and a source without configuration has its switch set to Off. That gives the silence the task asks for by default. I name the source after the full type name, so an application can turn it on for this class alone. The static Trace class would be simpler, but its output goes to every listener with no level per class, which is too noisy for a collection that is queried often.

I write the System.Diagnostics names in full rather than importing the namespace. The file already does this for System.Runtime.Serialization, and a short name such as Trace could easily clash with a type in an optical measurement library. The source is a static field, so it belongs to no instance and cannot end up in the serialized data. GetObjectData still writes only the array under "items", and the trace event comes after that call.

Levels need some thought. A null "items" array, null entries and NaN wavelengths are defects in the data, so they deserve Warning. A failed lookup is different: null is a normal return value there, and a caller may well probe for a threshold that is allowed to be absent. I therefore report misses as Information. Counts on reading and writing, and the explanation of a false IsLengthBased, are Verbose, because they matter only to someone following the data closely. A clean restore is reported as Information.

The lookup miss is the most valuable case, so it gets a real explanation instead of a bare "not found". The message gives the requested wavelength and fibre code, the number of thresholds searched, how many lie at that wavelength under another fibre code, how many carry the requested fibre code, and the nearest wavelength among those. These figures separate the causes without a debugger: an empty collection shows zeros, a wrong fibre code shows a non-zero count of thresholds at that wavelength, and a slightly wrong wavelength shows a close neighbour.

One example shows why the nearest value matters. Suppose the collection holds one threshold at 1.3101e-6 m for the requested fibre code. GetApplicableWavelength rounds to 9 decimals and returns 1.31e-6. A call to FindByWavelength with exactly that value compares a difference of about 1e-10 with the limit 1.0e-13 and returns null. Today that is all a developer sees. With tracing on, the result is still null, but the message says that 0 thresholds are at that wavelength with another fibre code, 1 has the requested fibre code, and the nearest is at 1.3101E-06 m. Printing with the round-trip format is deliberate, because a shortened number could hide the very difference that caused the miss.

Gathering these figures needs a second pass over the collection. I could collect them in the lookup loop itself, but then every successful search would pay for diagnostics it does not need. A separate private method that runs only after a miss keeps the search loop as it is, and it returns immediately when the source's switch does not allow Information events. The cost with tracing off is one check per miss.

That method has to apply the same limit as the search, or its count of thresholds at the requested wavelength could contradict the result. Rather than repeat the literal 1.0e-13, I give it a name and use it in both places. The value and the strict less-than comparison stay the same, so the search still matches exactly the same thresholds. A threshold within the limit after a miss can only have a different fibre code, since otherwise the search would have returned it.

NaN needs care in the nearest calculation. A stored NaN wavelength gives a NaN distance, and a comparison with NaN is always false, so a NaN taken as the first candidate could never be replaced by a real one. I skip NaN distances explicitly and use NaN only as the starting marker meaning that no candidate has been found. If no threshold with that fibre code has a usable wavelength, the message prints NaN as the nearest value, which is an honest answer.

In GetApplicableWavelength I split the compound condition so that each reason for leaving out a wavelength can be counted. The fibre code test still comes first, then the NaN test, then the check for a rounded value already in the list. For wavelengths 1.31e-6, 1.3100000002e-6 and NaN under one fibre code, the method returns a single entry of 1.31e-6 today, and it still does. The event then reports 1 distinct wavelength, 1 duplicate and 1 undefined, at Warning level because of the NaN. IsLengthBased gets a similar split: null attenuations are counted, and the first applicable one still returns true at once, without any event.

In OnDeserialization the order matters. The event is written only after loadedItems is set to null. If a badly behaved listener throws, a second callback then cannot add the same items again. The number of items therefore has to be remembered before the array reference is cleared. The constructor reports the null array itself, so OnDeserialization needs no message for that case.

A test should attach a listener to a source of the same name, or configure one, and check that a miss still returns null and produces one event containing the nearest wavelength. It should also pin the unchanged array for duplicates and NaN values, and a round trip that restores the same number of thresholds. The TraceEvent calls are compiled only when the TRACE symbol is defined. Project files normally define it for both debug and release builds, but that still has to be checked for this project.

@@ -22,6 +22,24 @@
 		private CablingPMThreshold[] loadedItems = null;
 
 		/// <summary>
+		/// Largest difference (metres) at which two wavelengths are taken as equal in a lookup.
+		/// </summary>
+		private const double WavelengthTolerance = 1.0e-13;
+
+		/// <summary>
+		/// Source of the diagnostic events of this class, named after its full type name. It stays
+		/// silent until a level is configured for that name.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource diagnostics =
+			new System.Diagnostics.TraceSource(typeof(CablingPMThresholdCollection).FullName);
+
+		// Event numbers, so that a listener can filter by subject.
+		private const int SerializationEvent = 1;
+		private const int AttenuationEvent = 2;
+		private const int WavelengthEvent = 3;
+		private const int LookupEvent = 4;
+
+		/// <summary>
 		/// Initializes a new instance of the Ralsanex.Kernos.Threshold.CablingPMThresholdCollection class.
 		/// </summary>
 		public CablingPMThresholdCollection() : base()
@@ -53,6 +71,13 @@
 			// Items are held until OnDeserialization, because the stored thresholds may not be
 			// fully built while this constructor runs.
 			loadedItems = (CablingPMThreshold[])info.GetValue("items", typeof(CablingPMThreshold[]));
+
+			if(loadedItems == null)
+				diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Warning, SerializationEvent,
+					"The serialized \"items\" array is null; the collection stays empty.");
+			else
+				diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Verbose, SerializationEvent,
+					"Read {0} threshold(s), held until OnDeserialization.", loadedItems.Length);
 		}
 
 		/// <summary>
@@ -67,10 +92,24 @@
 			// call from adding the items again.
 			if(loadedItems != null)
 			{
+				int restored = loadedItems.Length;
+				int nullEntries = 0;
 				foreach(CablingPMThreshold pmThreshold in loadedItems)
+				{
+					if(pmThreshold == null)
+						nullEntries++;
+
 					this.Add(pmThreshold);
+				}
 
 				loadedItems = null;
+
+				// Null entries are kept as stored, but later lookups fail on them.
+				diagnostics.TraceEvent(
+					nullEntries > 0 ? System.Diagnostics.TraceEventType.Warning
+									: System.Diagnostics.TraceEventType.Information,
+					SerializationEvent,
+					"Restored {0} threshold(s), {1} of them null.", restored, nullEntries);
 			}
 		}
 
@@ -93,6 +132,9 @@
 			this.CopyTo(storage, 0);
 
 			info.AddValue("items", storage);
+
+			diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Verbose, SerializationEvent,
+				"Wrote {0} threshold(s).", storage.Length);
 		}
 
 		/// <summary>
@@ -123,14 +165,20 @@
 		{
 			get
 			{
+				int missingAttenuations = 0;
 				foreach(CablingPMThreshold pmThreshold in this.Items)
 				{
-					// Null Attenuation values are skipped; true as soon as any applicable one is
-					// found.
-					if(pmThreshold.Attenuation != null &&
-					   pmThreshold.Attenuation.Applicable)
+					// Null Attenuation values are only counted; true as soon as any applicable one
+					// is found.
+					if(pmThreshold.Attenuation == null)
+						missingAttenuations++;
+					else if(pmThreshold.Attenuation.Applicable)
 						return true;
 				}
+
+				diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Verbose, AttenuationEvent,
+					"Not length based: no applicable attenuation among {0} threshold(s), {1} without any attenuation.",
+					this.Count, missingAttenuations);
 				return false;
 			}
 		}
@@ -143,13 +191,29 @@
 		public double[] GetApplicableWavelength(FiberCode fiberCode)
 		{
 			ArrayList list = new ArrayList();
+			int undefined = 0;
+			int duplicates = 0;
 			foreach(CablingPMThreshold pmThreshold in this)
 			{
-				if(pmThreshold.FiberCode == fiberCode &&
-					!double.IsNaN(pmThreshold.Wavelength) &&
-					!list.Contains(Math.Round(pmThreshold.Wavelength, 9)))
-					list.Add(Math.Round(pmThreshold.Wavelength, 9));
-			}
+				if(pmThreshold.FiberCode == fiberCode)
+				{
+					double rounded = Math.Round(pmThreshold.Wavelength, 9);
+					if(double.IsNaN(rounded))
+						undefined++;
+					else if(list.Contains(rounded))
+						duplicates++;
+					else
+						list.Add(rounded);
+				}
+			}
+
+			// An undefined wavelength points to incomplete threshold data, a duplicate does not.
+			diagnostics.TraceEvent(
+				undefined > 0 ? System.Diagnostics.TraceEventType.Warning
+							  : System.Diagnostics.TraceEventType.Verbose,
+				WavelengthEvent,
+				"Fibre code {0}: {1} distinct wavelength(s), {2} duplicate(s) and {3} undefined skipped.",
+				fiberCode, list.Count, duplicates, undefined);
 			return (double[])list.ToArray(typeof(double));
 		}
 
@@ -165,13 +229,54 @@
 			{
 				// The 1e-13 m tolerance absorbs rounding from the unit conversion; returns the
 				// first match with the same fibre code, or null.
-				if(Math.Abs(pmThreshold.Wavelength - wavelength) < 1.0e-13)
+				if(Math.Abs(pmThreshold.Wavelength - wavelength) < WavelengthTolerance)
 				{
 					if(fiberCode == pmThreshold.FiberCode)
 						return pmThreshold;
 				}
 			}
+
+			this.TraceLookupMiss(wavelength, fiberCode);
 			return null;
+		}
+
+		/// <summary>
+		/// Reports what the collection holds close to a wavelength and fibre code that were not
+		/// found together.
+		/// </summary>
+		/// <param name="wavelength">The wavelength searched for, in metres.</param>
+		/// <param name="fiberCode">The fibre code searched for.</param>
+		private void TraceLookupMiss(double wavelength, FiberCode fiberCode)
+		{
+			// The second pass over the collection is made only when the event can be written.
+			if(!diagnostics.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+				return;
+
+			int otherFiber = 0;
+			int sameFiber = 0;
+			double nearest = double.NaN;
+			foreach(CablingPMThreshold pmThreshold in this)
+			{
+				double distance = Math.Abs(pmThreshold.Wavelength - wavelength);
+				if(pmThreshold.FiberCode == fiberCode)
+				{
+					sameFiber++;
+
+					// NaN marks "no candidate yet", so undefined wavelengths must not be taken.
+					if(!double.IsNaN(distance) &&
+					   (double.IsNaN(nearest) || distance < Math.Abs(nearest - wavelength)))
+						nearest = pmThreshold.Wavelength;
+				}
+				else if(distance < WavelengthTolerance)
+					otherFiber++;
+			}
+
+			// Round-trip format, because a shortened value could hide the difference.
+			diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Information, LookupEvent,
+				"No threshold for {0:R} m and fibre code {1} among {2} threshold(s): " +
+				"{3} at that wavelength with another fibre code, " +
+				"{4} with that fibre code, the nearest of these at {5:R} m.",
+				wavelength, fiberCode, this.Count, otherFiber, sameFiber, nearest);
 		}
 
 		/// <summary>
